The imaging job tests have two gaps. First, the observer used to collect images throws away anything reported through OnError. A job that reports a failed position only shows up as a mismatched list of names, and the actual exception is lost. Second, the imaging job is only ever started on a window well away from azimuth 0. The wrap-around case is only checked for the position layout, never through a real imaging run. The tests should report observer errors directly and run a full imaging job on a window that straddles azimuth 0.

Today the nested Sink class collects images in a locked list of name, centre pixel and size tuples. Its OnError and OnCompleted bodies are empty. ImagingTakesOneImageOfTheScenePerPositionOfTheWindow starts the job on a window centred at azimuth 0.6. It checks the state, the count of four positions, and the sorted names against the sorted image names. It then compares each image's size and centre colour with the scene at that position's direction.

Suppose the control reports a failure for one position through the observer's OnError. The test still fails, but only because the name lists differ, and the exception that explains why is discarded. The check is already strict, so I am not loosening anything. I want the failure to carry its cause.

The second gap follows from the file itself. ImagePositionsCoverTheWindowWithTheFieldOfView already uses a window at azimuth 0.02 to show that positions wrap around 0. Nothing starts imaging on such a window, though. Wrapped positions then have to flow through the positioning, the capture and the naming, and that path is never exercised.

The small feature is therefore error capture in Sink. OnError adds the exception to an Errors list under its own lock, because images and errors can arrive from several threads, as the Sink comment already says of images. Next to that goes a second imaging test on a wrap-around window. Both tests then need the same checks: no errors, one image per position, a 96×96 size, and ±40 per channel around the scene colour. I move those checks into one private static helper instead of copying the loop.

The helper cannot name the type that GetImagingParameter returns, or the type of its positions. I only know they expose Name and Direction, and that Direction is accepted by SceneAt. So the helper takes the position names as an IEnumerable<string> and a Func<string, SensorDirection> that looks up a direction by name. At the call sites these are built with the same parameter.Positions.Select and Single(p => p.Name == …) expressions the test already uses. Sink is a private nested class, so a private helper of the outer class may take it as a parameter. The helper starts with Assert.Empty(sink.Errors), so a reported exception shows up in the failure message ahead of the name comparison.

For the new test I centre the window at azimuth 0.02, elevation 0.1, with a width of 0.2 and a height of 0.1. It spans roughly −0.08 to 0.12 in azimuth. I do not assert a position count or that positions lie on both sides of 0. The layout rule only promises coverage within half the field of view under wrapped differences, and the positions test already pins that down. Here I assert that there is at least one position, that the control returns to Idle, and the shared per-image checks. The expected colour comes from SceneAt at each position's own direction. If a wrapped position carries an azimuth near 2π, the synthetic scene is probably periodic, so the comparison should still hold. I keep the same exposure share of 0.8 and 8 ms exposure as the first test, because the frame parameters are identical.

Take the existing window at azimuth 0.6 as an example. Today it yields four positions, four images and no visible errors. Afterwards it is the same, plus an explicit empty Errors list. The count check of 4 stays in that test.

Now suppose the control calls OnError with a timeout for one of the four. Today that gives a name mismatch of three against four with no cause. Afterwards Assert.Empty fails and shows the exception. OnCompleted stays empty, because I do not know whether the control signals completion at all. Nothing else in the file changes: SceneAt, the live image, colour and debayering tests keep their values.

@@ -24,6 +24,8 @@
             /// name, the centre pixel and the size.
             /// </summary>
             public readonly List<Tuple<string, Color, Size>> Images = new List<Tuple<string, Color, Size>>();
+            /// <summary>Errors the job reports through the observer, locked like the images.</summary>
+            public readonly List<Exception> Errors = new List<Exception>();
             public bool IsCancellationRequested { get { return false; } }
             public bool IsSuspendRequested { get { return false; } }
 
@@ -33,7 +35,10 @@
                     lock (Images) Images.Add(Tuple.Create(image.Name, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2), bitmap.Size));
             }
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error)
+            {
+                lock (Errors) Errors.Add(error);
+            }
             public void OnCompleted() { }
             public void ThrowIfCancellationRequested() { }
             public void WaitForResume() { }
@@ -48,6 +53,26 @@
             var rgb = SyntheticScene.Render(direction.Az, direction.El, 0, 1, 0, false, 1, 1);
             Func<int, int> level = i => (int)Math.Min(255, rgb[i] * 255 * exposureShare);
             return Color.FromArgb(level(0), level(1), level(2));
+        }
+
+        /// <summary>
+        /// Checks that the job reported no error and delivered exactly one image per position, each
+        /// 96×96 and within ±40 per channel of the scene colour at its own position.
+        /// </summary>
+        private static void AssertOneImageOfTheScenePerPosition(IEnumerable<string> names, Func<string, SensorDirection> directionOf, Sink sink)
+        {
+            Assert.Empty(sink.Errors);
+            // Each position is imaged exactly once, in any order.
+            Assert.Equal(names.OrderBy(n => n), sink.Images.Select(i => i.Item1).OrderBy(n => n));
+            foreach (var image in sink.Images)
+            {
+                Assert.Equal(new Size(96, 96), image.Item3);
+                var expected = SceneAt(directionOf(image.Item1), 0.8);
+                // Allows ±40 per channel around the scene colour at the image's own position.
+                Assert.InRange(image.Item2.R, expected.R - 40, expected.R + 40);
+                Assert.InRange(image.Item2.G, expected.G - 40, expected.G + 40);
+                Assert.InRange(image.Item2.B, expected.B - 40, expected.B + 40);
+            }
         }
 
         [Fact]
@@ -60,17 +85,21 @@
             control.StartImaging(parameter, new Progress(), sink, sink).Wait();
             Assert.Equal(SensorControlState.Idle, control.State);
             Assert.Equal(4, parameter.Positions.Length);
-            // Each position is imaged exactly once, in any order.
-            Assert.Equal(parameter.Positions.Select(p => p.Name).OrderBy(n => n), sink.Images.Select(i => i.Item1).OrderBy(n => n));
-            foreach (var image in sink.Images)
-            {
-                Assert.Equal(new Size(96, 96), image.Item3);
-                var expected = SceneAt(parameter.Positions.Single(p => p.Name == image.Item1).Direction, 0.8);
-                // Allows ±40 per channel around the scene colour at the image's own position.
-                Assert.InRange(image.Item2.R, expected.R - 40, expected.R + 40);
-                Assert.InRange(image.Item2.G, expected.G - 40, expected.G + 40);
-                Assert.InRange(image.Item2.B, expected.B - 40, expected.B + 40);
-            }
+            AssertOneImageOfTheScenePerPosition(parameter.Positions.Select(p => p.Name), n => parameter.Positions.Single(p => p.Name == n).Direction, sink);
+        }
+
+        [Fact]
+        public void ImagingAWindowAcrossAzimuthZeroTakesOneImageOfTheScenePerPosition()
+        {
+            var control = Initialized();
+            // Spans about -0.08 to 0.12 in azimuth, so the window wraps around 0.
+            var window = new SensorWindow(new SensorDirection(0.02, 0.1), 0.2, 0.1);
+            var parameter = control.GetImagingParameter(window, true, 96, 96, Exposure, false, ImageWhiteBalance.None, ImagingMode.SingleImage);
+            var sink = new Sink();
+            control.StartImaging(parameter, new Progress(), sink, sink).Wait();
+            Assert.Equal(SensorControlState.Idle, control.State);
+            Assert.NotEmpty(parameter.Positions);
+            AssertOneImageOfTheScenePerPosition(parameter.Positions.Select(p => p.Name), n => parameter.Positions.Single(p => p.Name == n).Direction, sink);
         }
 
         private LiveImage TakeLiveImage(ImageWhiteBalance whiteBalance)
